The profile intro screen lets the user tap Start while the lookup lists the profile form needs (ethnicities, states, countries and so on) are still loading, or after one of those fetches has failed. The form can then open with empty pickers. Start should only be usable once every list has loaded. After a failed load it should stay disabled until a later load succeeds.

When the page appears, `OnAppearing` shows a loading popup and starts nine `ProfileProtocol.Fetch...Async(true)` calls together under `Task.WhenAll`. The `finally` block then pops the popup. `CompleteProfileCommand` is an `AsyncRelayCommand` built with only an execute delegate, so `CanExecute` is true whenever no run is in progress. Nothing ties the Start button to the result of those fetches. A tap that gets through before the popup covers the page, or any tap after a failed fetch, opens `SettingsProfileFormShellFragment` without the data its pickers depend on. If one fetch throws, `WhenAll` rethrows. The wrapper probably just logs it, the popup goes away, and the user can still press Start.

The command already suggests the cleanest fix. `AsyncRelayCommand` accepts a `canExecute` predicate, and a MAUI button bound to the command disables itself when `CanExecute` returns false. I will add a public `AreProfileListsLoaded` flag to the view model, use it as that predicate, and have its setter call `NotifyCanExecuteChanged` on the command. A check inside `CompleteProfileAsync` would only ignore the tap while leaving the button looking active, so I prefer the predicate. The flag is public so the page could also bind a hint to it.

In `OnAppearing` the flag is set to false right after `base.OnAppearing()`, before the popup is shown. It is set to true only on the line after the `WhenAll` await, which runs only when all nine tasks complete successfully. If showing the popup or any fetch throws, control jumps to the `finally` and the flag stays false. Each time the page appears the load runs again, so a later successful appearance enables Start. The setter uses `_completeProfileCommand?.` because the command is created lazily. If the binding has not yet touched it, there is nothing to notify, and the predicate is read fresh when the command is first created. The assignments come after awaits in a UI-driven method, so they probably resume on the UI thread, which keeps the button's `CanExecuteChanged` handling safe.

The doc comment on the command stays accurate about blocking concurrent runs. I will extend it to say the command also waits for the lookup lists. `CompleteProfileAsync` itself does not change and remains callable directly. The fragment still constructs the view model with `(Navigation, settingsDashboardViewModel)` and calls `OnAppearing()`, so it is unaffected.

Here is an example. The page appears and `FetchStatesAsync` is still running. Today `CompleteProfileCommand.CanExecute(null)` returns true and a tap opens the form. With the change it returns false until all nine fetches finish, then becomes true. In a second case `FetchCountriesAsync` throws. Today Start still works once the popup closes. Afterwards `CanExecute` stays false and the button stays disabled. A test should pin down that `CanExecute` is false before and during the load, true after every fetch succeeds, and false after any single fetch fails.

@@ -83,10 +83,26 @@
 
     /// <summary>
     /// Created on first access and then reused. AsyncRelayCommand by default refuses a new run
-    /// while one is still in progress, so repeated taps cannot open the form twice.
+    /// while one is still in progress, so repeated taps cannot open the form twice. It can also
+    /// only execute once the profile lookup lists have been fetched in OnAppearing.
     /// </summary>
-    public IAsyncRelayCommand CompleteProfileCommand => _completeProfileCommand ??= new AsyncRelayCommand(CompleteProfileAsync);
+    public IAsyncRelayCommand CompleteProfileCommand => _completeProfileCommand ??= new AsyncRelayCommand(CompleteProfileAsync, () => AreProfileListsLoaded);
     private IAsyncRelayCommand _completeProfileCommand;
+
+    private bool _areProfileListsLoaded;
+    /// <summary>
+    /// True once every lookup list used by the profile form has been fetched. Stays false when
+    /// any fetch fails, which keeps the Start button disabled until the next successful load.
+    /// </summary>
+    public bool AreProfileListsLoaded
+    {
+        get { return _areProfileListsLoaded; }
+        set
+        {
+            SetProperty(ref _areProfileListsLoaded, value);
+            _completeProfileCommand?.NotifyCanExecuteChanged();
+        }
+    }
 
     public Task CompleteProfileAsync()
     {
@@ -134,6 +150,9 @@
             try
             {
                 base.OnAppearing();
+
+                // Start stays disabled while the lookup lists are (re)loaded.
+                AreProfileListsLoaded = false;
 
                 // The loading popup is shown before the fetches start and is removed in the
                 // finally block. It is dismissed even if showing it or any fetch throws.
@@ -154,6 +173,9 @@
                     ProfileProtocol.FetchCountriesAsync(true),
                     ProfileProtocol.FetchParentingAsync(true)
                 });
+
+                // Only reached when every fetch succeeded; WhenAll rethrows otherwise.
+                AreProfileListsLoaded = true;
             }
             finally
             {
